A property certification passes validation with text that its own columns cannot hold. Description, address and cadastral data are only checked for being filled in, and the four-character municipality code accepts anything that is not blank, so mistakes surface at save time or in the finished certificate. Validation should reject those three texts when they exceed their column size, stating the limit and the length entered, and reject a municipality code that is not one letter plus three digits. Codes typed in lower case or with surrounding spaces should be accepted and held in upper case, trimmed.

The validator and the mapping of this entity disagree about what a good record is. The Size attributes give Descrizione 400 characters, Indirizzo and DatiCatastali 600 each, and CodiceCatastaleComune 4. The rules for those same four properties are a bare NotEmpty, so the only text the validator turns away is missing or blank text. The comment above CodiceCatastaleComune even says so: the column is limited to four characters while the validator only checks that the value is not empty.

The result is that an overlong value travels past the one place where the user could get a readable message. Take a Descrizione of 412 characters. Under the present rule it is not empty, so it is valid, and the conflict with the 400 column is left to the save. What happens there depends on the database behind XPO: probably an error about truncation on a strict server, and possibly no complaint at all on a lax one. Neither tells the user which field to shorten.

The municipality code has a second problem, because its length is only part of what makes it right. An Italian cadastral municipality code is a letter followed by three digits, H501 for example. Today "Roma" is a perfectly valid CodiceCatastaleComune: it is filled in and it fits in four characters. I know the summary report copies CodiceCatastaleComune, along with the description, address and cadastral data, straight from the certification, so a wrong code goes directly into the figures someone hands to the tax office.

I want the limits written once. If I put 400 and 600 into the validator as literals beside the literals in the Size attributes, the two copies will drift the first time someone widens a column. Attribute arguments must be compile-time constants, so public const int members on the entity serve both sides: the Size attributes use them and so do the rules. The values stay 400, 600, 4 and 600, which means the mapped column sizes do not move and no schema update follows from this. Being public, they can also feed the maximum length of an edit box later.

For the three free texts the rule is the same apart from the property and the limit, so a small private method that takes the property expression and the maximum is enough. It chains NotEmpty and then Length(0, maximum). I choose Length with a zero minimum over a dedicated maximum-length rule because Length is the older and more widely available call, and I have not checked which FluentValidation release the project references. The lower bound of zero never rejects anything, so an empty text still fails through NotEmpty only.

The length failure gets its own Italian message, with FluentValidation's placeholders for the property name, the maximum and the length entered. WithMessage applies to the validator just before it in the chain, which is Length, so the NotEmpty failure keeps the text it has now. For the 412-character Descrizione the outcome changes from valid to one failure that names 400 as the limit and 412 as what was typed. A Descrizione of exactly 400 characters still passes, because the upper bound of Length is inclusive.

The code needs a different shape. I keep its NotEmpty rule as it is and add a second RuleFor with Matches and a condition that skips blank values. The separation matters: a When placed at the end of a single chain covers every validator before it by default, so it would also switch off NotEmpty for exactly the values NotEmpty exists to catch. With two rules, a null or blank code produces the one failure it produces today, and only a filled code is tested for its format.

The pattern is one capital letter and three digits, anchored at both ends, with the digits spelled as 0 to 9 so that other Unicode digits do not slip in. It fixes the length at four by itself, so a separate length rule on the code would only report the same mistake twice. I do not narrow the letter to the range municipalities use in practice. That would be a claim about reference data which belongs in a lookup, and being too strict here would block a legitimate record.

A strict capital-letter pattern on its own would be unkind to people typing "h501" or pasting " h501 " out of another document. The second of these is six characters, so at present it passes the validator and then does not fit the column. I therefore have the CodiceCatastaleComune setter trim and upper-case what it receives, using the invariant culture so that the result does not depend on the machine. Now " h501 " is held as "H501" and validates, while "Roma" is held as "ROMA" and fails the format rule. A null remains null.

I considered leaving the setter alone and accepting both cases in the pattern. That would keep lower-case codes valid, but it would carry mixed spellings into the report and do nothing for the spaces. I also considered normalising inside the validator, but a validator that changes the object it inspects is a surprise, and anyone reading the property before validation would still see the raw text. The setter is the single entry point for the value, so the rule belongs there.

The setter does have a side effect on stored data. As far as I know XPO assigns loaded values through the property, so a row saved earlier as "h501" will read back as "H501" and be written that way when the object is next saved. I think that is what we want, since it means old lower-case records keep validating. An old record whose code really is malformed, "H50" for instance, will now be refused when someone validates it again, and that is the intended difference.

There is one smaller consequence for data binding. If the property already holds "H501" and the user types "h501", the normalised value equals the held one, so SetPropertyValue probably raises no change notification and a text box may show the lower-case form until it refreshes. The held value is right either way, so I accept this and do not force a notification.

The order of the rules stays the same: description, year, cadastral data, municipality code, address, then the amounts, so existing failures come out in the same sequence. The comments need care as well. The remark on CodiceCatastaleComune about the validator checking only for emptiness becomes false, and the header's description of the validator becomes incomplete, so both have to describe the new behaviour. I know of an existing test that builds a certification with AnnoCertificazione at -1 and no texts; the length checks should pass over null texts and the format rule is skipped for a null code, so its failures should be the ones it gets now.

Tests should pin the boundaries. For each of the three texts, a value at the limit passes and one character more fails with both numbers in the message. For the code, "H501" passes, " h501 " is held as "H501" and passes, "Roma", "H50" and "H5011" each fail once, and null or a string of spaces gives only the emptiness failure. It is also worth asserting that the description rule reports its error under Descrizione, because the property expression now travels through a helper and a form probably relies on that name to mark the right field.

@@ -1,7 +1,10 @@
 /*
  * Models a certification for one Condominio and year, holding cadastral text, income amounts,
  * ImuVersata and billing fields. CertificazioneBeniImmobiliValidator, bound through the Validator
- * attribute, requires the text fields to be filled and the numbers to be non-negative. Child rows
+ * attribute, requires the text fields to be filled and the numbers to be non-negative. It also
+ * keeps the free texts within the size of their columns and checks that the cadastral code of the
+ * municipality is one letter followed by three digits. The column sizes are constants of the
+ * entity, shared by the Size attributes and the validator. Child rows
  * hang off two aggregated collections: Gestioni links the certification to Gestione and
  * TabellaMillesimale records, and Prospetti holds per-Soggetto amounts.
  */
@@ -17,31 +20,97 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.CertificazioniBeniImmobili
 {
     public class CertificazioneBeniImmobiliValidator : AbstractValidator<CertificazioneBeniImmobili>
     {
+        // FluentValidation fills in the placeholders when the length check fails.
+        private const string MessaggioTestoTroppoLungo =
+            "'{PropertyName}' supera il limite di {MaxLength} caratteri (inseriti: {TotalLength}).";
+
+        // Only capitals are listed because the entity stores the code in upper case.
+        private const string FormatoCodiceCatastale = "^[A-Z][0-9]{3}$";
+
+        private const string MessaggioCodiceCatastale =
+            "Il codice catastale del comune deve essere formato da una lettera e tre cifre, ad esempio H501.";
+
         public CertificazioneBeniImmobiliValidator()
         {
-            RuleFor(x => x.Descrizione).NotEmpty();
+            RegolaTestoObbligatorio(x => x.Descrizione, CertificazioneBeniImmobili.LunghezzaDescrizione);
             // Zero is accepted and negatives are rejected, so 0 passes while -1 fails.
             RuleFor(x => x.AnnoCertificazione).GreaterThanOrEqualTo(0);
-            RuleFor(x => x.DatiCatastali).NotEmpty();
-            RuleFor(x => x.CodiceCatastaleComune).NotEmpty();
-            RuleFor(x => x.Indirizzo).NotEmpty();
+            RegolaTestoObbligatorio(x => x.DatiCatastali, CertificazioneBeniImmobili.LunghezzaDatiCatastali);
+            RegolaCodiceCatastaleComune();
+            RegolaTestoObbligatorio(x => x.Indirizzo, CertificazioneBeniImmobili.LunghezzaIndirizzo);
             // The three amount rules allow zero, so a record with no income and no payment is
             // still valid.
             RuleFor(x => x.RenditaCatastale).GreaterThanOrEqualTo(decimal.Zero);
             RuleFor(x => x.RenditaEffettiva).GreaterThanOrEqualTo(decimal.Zero);
             RuleFor(x => x.ImuVersata).GreaterThanOrEqualTo(decimal.Zero);
         }
+
+        /// <summary>
+        /// The text must be filled and must fit its column. A text exactly as long as the limit is
+        /// valid.
+        /// </summary>
+        private void RegolaTestoObbligatorio(
+            Expression<Func<CertificazioneBeniImmobili, string>> campo,
+            int lunghezzaMassima)
+        {
+            // The message belongs to the length check only, NotEmpty keeps its default text.
+            RuleFor(campo)
+                .NotEmpty()
+                .Length(0, lunghezzaMassima)
+                .WithMessage(MessaggioTestoTroppoLungo);
+        }
+
+        /// <summary>
+        /// The code must be filled and well formed. The format also fixes the length, so there is
+        /// no separate length check.
+        /// </summary>
+        private void RegolaCodiceCatastaleComune()
+        {
+            RuleFor(x => x.CodiceCatastaleComune).NotEmpty();
+
+            // Kept apart from NotEmpty because When covers the whole chain it closes. A blank code
+            // is reported once, as missing.
+            RuleFor(x => x.CodiceCatastaleComune)
+                .Matches(FormatoCodiceCatastale)
+                .WithMessage(MessaggioCodiceCatastale)
+                .When(x => !string.IsNullOrWhiteSpace(x.CodiceCatastaleComune));
+        }
     }
 
     [Validator(typeof(CertificazioneBeniImmobiliValidator))]
     public class CertificazioneBeniImmobili : ConvertedEntity<Guid>
     {
+        // Column sizes, used by the Size attributes below. The validator applies the limits of the
+        // three free texts, so a value it accepts always fits. Changing one of these numbers
+        // changes the mapped column as well.
+
+        /// <summary>
+        /// Maximum number of characters of Descrizione.
+        /// </summary>
+        public const int LunghezzaDescrizione = 400;
+
+        /// <summary>
+        /// Maximum number of characters of Indirizzo.
+        /// </summary>
+        public const int LunghezzaIndirizzo = 600;
+
+        /// <summary>
+        /// Number of characters of CodiceCatastaleComune: one letter and three digits.
+        /// </summary>
+        public const int LunghezzaCodiceCatastaleComune = 4;
+
+        /// <summary>
+        /// Maximum number of characters of DatiCatastali.
+        /// </summary>
+        public const int LunghezzaDatiCatastali = 600;
+
         /// <summary>
         /// Not persisted. Only the session constructor creates this list; with the parameterless
         /// constructor it stays null.
@@ -78,7 +147,7 @@
         }
 
         private string _descrizione;
-        [Size(400), DisplayName("Descrizione")]
+        [Size(LunghezzaDescrizione), DisplayName("Descrizione")]
         public string Descrizione
         {
             get => _descrizione;
@@ -86,7 +155,7 @@
         }
 
         private string _indirizzo;
-        [Size(600), DisplayName("Indirizzo")]
+        [Size(LunghezzaIndirizzo), DisplayName("Indirizzo")]
         public string Indirizzo
         {
             get => _indirizzo;
@@ -95,18 +164,25 @@
 
         private string _codiceCatastaleComune;
         /// <summary>
-        /// Size(4) limits the column to four characters, while the validator only checks that the
-        /// value is not empty.
-        /// </summary>
-        [Size(4), DisplayName("Codice Catastale Comune")]
+        /// Held without surrounding spaces and in upper case, so " h501 " becomes "H501". The
+        /// validator then requires one letter followed by three digits, which fills the column
+        /// exactly.
+        /// </summary>
+        [Size(LunghezzaCodiceCatastaleComune), DisplayName("Codice Catastale Comune")]
         public string CodiceCatastaleComune
         {
             get => _codiceCatastaleComune;
-            set => SetPropertyValue(nameof(CodiceCatastaleComune), ref _codiceCatastaleComune, value);
+            set => SetPropertyValue(nameof(CodiceCatastaleComune), ref _codiceCatastaleComune, NormalizzaCodiceCatastale(value));
+        }
+
+        // The invariant culture keeps the result independent of the machine's settings.
+        private static string NormalizzaCodiceCatastale(string codice)
+        {
+            return codice?.Trim().ToUpperInvariant();
         }
 
         private string _datiCatastali;
-        [Size(600), DisplayName("Dati Catastali")]
+        [Size(LunghezzaDatiCatastali), DisplayName("Dati Catastali")]
         public string DatiCatastali
         {
             get => _datiCatastali;
